A single failed read makes the CAN29 device report lose information it already has. If a changer, servo or axis answers with its motorization code but one position or deviation read fails, the whole line disappears. A node that returns its application name, version and date also vanishes when one BIOS field cannot be read. The report then looks as if the hardware were absent, which misleads whoever relies on it. Keep such lines and show "-" for each value that could not be read. Nodes and components that do not answer at all should still get no line.

The weakness is in how failure is scoped. The header comment states the rule plainly: any exception in a query returns false, and that drops the row. This treats the first request to a component and the last one as equally important, although they answer different questions. The first tells me whether something is there and how it is motorized; the later ones only fill in columns. Losing a column should not cost the row.

The version query shows it well. The BIOS name, version and date are read in the same try block as the application fields, and its catch returns false. By the time the BIOS name is requested, ApplDate has already been read, so the node has proved that it answers. If the BIOS date then throws, the good application values and any BIOS values already read are discarded with the row.

The component queries have the same shape. In the changer query motorization already holds the name of the code when the position read runs, and an exception from that read goes to the catch of the whole query. The servo query is the most exposed, because on the main interface path it makes three reads after the code: positions, typical deviation and maximum deviation. The axis query makes two. Each extra request is one more chance to lose everything that came before it.

So I divide the reads in each query into those that establish the row and those that decorate it. For a node the application fields establish it; for a component the motorization code does. A failure among those still returns false, which keeps absent hardware out of the report. A failure in a later read is confined to its own column.

For the text of an unread value I choose "-". These queries already print it when the code is zero, for deviations without the main interface, and for a BIOS version or date that reads "VirtualDevice". A new word would be more explicit, but whatever processes the report afterwards probably knows "-" already and might not know a new marker. The ambiguity is small as well: a changer whose code is above zero gets a number today whenever its row appears, so "-" beside such a code can only mean that the read failed.

The mechanism is one small private method that takes a delegate, runs it, and returns either its text or "-". I prefer that to a catch around each call, since the BIOS fields, the positions and the deviations would otherwise need eleven nearly identical catch blocks. I also prefer it to a wrapper that takes the request numbers, because the reads have different return types and every wrapper would have to restate the argument types of the m_io methods. With a delegate each request stays written out at its place with the same numbers. The lambdas capture only fields, node and cs, never an out parameter, which the language would reject.

Keeping the method private matters because many device report classes derive from ReportCAN29Base. They gain no new inherited member, and the signatures they may override stay as they are. One of them overrides CheckCommunication and calls the base version, and that step is unaffected.

I consider making the application fields optional too, with only the name as proof that a node is there. I decide against it. Those three fields are what identifies the node's software, and no substitute text is used for them today. A row with only a name and a set of dashes also looks more like a node dropping off the bus than a useful entry. The BIOS fields are the natural boundary, since two of them can already appear as "-".

Take a changer whose code is 3. If the position read returns 6, the present lines give "6" and so do the new ones. If that read throws, the present query returns false and the row is gone; afterwards the query returns true with the name of code 3 and "-" for the positions. With a code of 0 no position is requested in either case, and the column shows "-".

An axis on the main interface path shows why each column is handled separately. Suppose the typical deviation reads 12 and the maximum deviation read throws. Today the 12 is lost together with the row; with the change the axis shows "12" and "-". In the reverse case, where the typical read throws and the maximum returns 40, the result is "-" and "40", because the second request is still sent after the first one fails. That costs some extra time when a device goes silent halfway, probably bounded by the 200 passed to every read, and I accept it for a report.

Once "-" means simply that there is no value, it makes sense to assign it before the component reads rather than in else branches after them. The servo query currently sets its dashes in two places and the axis query does the same, so a reader has to compare the branches to see that they agree. With the defaults first, the branches contain only reads. The axis query then needs a single condition, a code above zero together with the main interface, because without that interface it has no deviation to request.

The comments have to follow. The sentence in the header about any exception dropping the row becomes false and is replaced by the distinction between the two kinds of read. The remark about partly read values being discarded in the version query now holds only for the application reads, so it says so. The remark that typical and maximum deviation differ only in the seventh argument, 1 versus 3, remains true and is worth keeping beside the calls.

A few things must not move. The BIOS requests keep their order: name, version, date. The "VirtualDevice" comparisons still run on the version and date, and if one of those reads fails the "-" passes through the comparison untouched. Numbers are still formatted with the invariant culture. When every read succeeds, the values handed back are the same as before. The base call has already assigned the out parameters, so an early return from the version query is still legal.

A test needs something that can stand in for the device and throw on a chosen request. It should pin down that a failing BIOS date alone yields true with the other five fields intact and "-" for the date, and that a failing application date still yields false. For a servo with a code above zero it should fail each of the three later reads in turn and check that only the matching column becomes "-". It should also confirm that a failing motorization read still drops the row. That last case guards the line between hardware that is absent and hardware that is only partly readable.

@@ -3,8 +3,10 @@
  * CheckCommunication and used by every later query. Firmware data is read from each listed node
  * itself. Changer, servo and axis data are read from m_mainNode, with the component number sent as
  * a one-byte argument. Each component query first gets a motorization code, either directly or
- * from a bit mask, and reads positions or deviations only when that code is above zero. Any
- * exception in a query returns false, which drops that row.
+ * from a bit mask, and reads positions or deviations only when that code is above zero.
+ * A query returns false, which drops its row, when a read fails that shows the node or component
+ * is there: the application fields of a node, the motorization code of a component. Any later
+ * read that fails leaves "-" in its own column and the row stays.
  */
 using System;
 using System.Globalization;
@@ -61,8 +63,8 @@
         protected override bool GetVersionInfo(short node, out string ApplName, out string ApplVersion, out string ApplDate,
                                             out string BiosName, out string BiosVersion, out string BiosDate)
         {
-            // Assigns empty strings first so the out parameters are set if a read below throws;
-            // partly read values are then discarded with the row.
+            // Assigns empty strings first so the out parameters are set if an application read
+            // below throws; partly read values are then discarded with the row.
             base.GetVersionInfo(node, out ApplName, out ApplVersion, out ApplDate, out BiosName, out BiosVersion, out BiosDate);
             try
             {
@@ -71,25 +73,43 @@
                 ApplName = m_io.ReadString(node, 24, 2, 9, null, 200, 0, -1);
                 ApplVersion = m_io.ReadString(node, 24, 2, 7, null, 200, 0, -1);
                 ApplDate = m_io.ReadString(node, 24, 2, 8, null, 200, 0, -1);
-                BiosName = m_io.ReadString(node, 24, 2, 10, null, 200, 0, -1);
-                BiosVersion = m_io.ReadString(node, 24, 2, 5, null, 200, 0, -1);
-                // A BIOS version or date reading "VirtualDevice" is shown as "-"; the application
-                // fields are printed as read.
-                if (BiosVersion == "VirtualDevice")
-                {
-                    BiosVersion = "-";
-                }
-                BiosDate = m_io.ReadString(node, 24, 2, 6, null, 200, 0, -1);
-                if (BiosDate == "VirtualDevice")
-                {
-                    BiosDate = "-";
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // The node has answered, so a BIOS field that cannot be read no longer costs the row.
+            BiosName = ReadColumn(() => m_io.ReadString(node, 24, 2, 10, null, 200, 0, -1));
+            BiosVersion = ReadColumn(() => m_io.ReadString(node, 24, 2, 5, null, 200, 0, -1));
+            // A BIOS version or date reading "VirtualDevice" is shown as "-"; the application
+            // fields are printed as read.
+            if (BiosVersion == "VirtualDevice")
+            {
+                BiosVersion = "-";
+            }
+            BiosDate = ReadColumn(() => m_io.ReadString(node, 24, 2, 6, null, 200, 0, -1));
+            if (BiosDate == "VirtualDevice")
+            {
+                BiosDate = "-";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a read that only fills one column of a row that is already certain. Returns the
+        /// text that was read, or "-" when the read throws.
+        /// </summary>
+        private static string ReadColumn(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return "-";
+            }
         }
 
         // Changer
@@ -125,20 +145,19 @@
                 // The enum name of the code goes into the report; a code with no enum member
                 // prints as its number.
                 motorization = ((Can29Motorization)memMot).ToString();
+                positions = "-";        // invalid
                 if (memMot > 0)
                 {
                     if (m_HasMainInterfaceForComponents)
                     {
-                        positions = m_io.ReadShort(m_mainNode, 24, 161, 5, cs, 200, 1, -1).ToString(CultureInfo.InvariantCulture);
+                        positions = ReadColumn(() =>
+                            m_io.ReadShort(m_mainNode, 24, 161, 5, cs, 200, 1, -1).ToString(CultureInfo.InvariantCulture));
                     }
                     else
                     {
-                        positions = m_io.ReadShort(m_mainNode, 24, 80, 8, cs, 200, 1, -1).ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-                else
-                {
-                    positions = "-";        // invalid
+                        positions = ReadColumn(() =>
+                            m_io.ReadShort(m_mainNode, 24, 80, 8, cs, 200, 1, -1).ToString(CultureInfo.InvariantCulture));
+                    }
                 }
             }
             catch (Exception)
@@ -177,28 +196,27 @@
                 }
 
                 motorization = ((Can29Motorization)memMot).ToString();
+                positions = "-";
+                typDeviation = "-";
+                maxDeviation = "-";
                 if (memMot > 0)
                 {
                     if (m_HasMainInterfaceForComponents)
                     {
-                        positions = m_io.ReadShort(m_mainNode, 24, 162, 5, cs, 200, 1, -1).ToString(CultureInfo.InvariantCulture);
-                        typDeviation = m_io.ReadShort(m_mainNode, 24, 162, 6, cs, 200, 1, -1).ToString(CultureInfo.InvariantCulture);
+                        positions = ReadColumn(() =>
+                            m_io.ReadShort(m_mainNode, 24, 162, 5, cs, 200, 1, -1).ToString(CultureInfo.InvariantCulture));
+                        typDeviation = ReadColumn(() =>
+                            m_io.ReadShort(m_mainNode, 24, 162, 6, cs, 200, 1, -1).ToString(CultureInfo.InvariantCulture));
                         // Typical and maximum deviation use the same request and differ only in
                         // the seventh argument, 1 versus 3.
-                        maxDeviation = m_io.ReadShort(m_mainNode, 24, 162, 6, cs, 200, 3, -1).ToString(CultureInfo.InvariantCulture);
+                        maxDeviation = ReadColumn(() =>
+                            m_io.ReadShort(m_mainNode, 24, 162, 6, cs, 200, 3, -1).ToString(CultureInfo.InvariantCulture));
                     }
                     else
                     {
-                        positions = m_io.ReadShort(m_mainNode, 24, 81, 8, cs, 200, 1, -1).ToString(CultureInfo.InvariantCulture);
-                        typDeviation = "-";
-                        maxDeviation = "-";
-                    }
-                }
-                else
-                {
-                    positions = "-";
-                    typDeviation = "-";
-                    maxDeviation = "-";
+                        positions = ReadColumn(() =>
+                            m_io.ReadShort(m_mainNode, 24, 81, 8, cs, 200, 1, -1).ToString(CultureInfo.InvariantCulture));
+                    }
                 }
             }
             catch (Exception)
@@ -235,25 +253,16 @@
                 }
 
                 motorization = ((Can29Motorization)memMot).ToString();
-                if (memMot > 0)
-                {
-                    if (m_HasMainInterfaceForComponents)
-                    {
-                        typDeviation = m_io.ReadLong(m_mainNode, 24, 163, 6, cs, 200, 1, -1).ToString(CultureInfo.InvariantCulture);
-                        maxDeviation = m_io.ReadLong(m_mainNode, 24, 163, 6, cs, 200, 3, -1).ToString(CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        // Deviation reads exist only on the main interface path; otherwise both
-                        // columns show "-" even for a motorised axis.
-                        typDeviation = "-";
-                        maxDeviation = "-";
-                    }
-                }
-                else
-                {
-                    typDeviation = "-";
-                    maxDeviation = "-";
+                // Deviation reads exist only on the main interface path; otherwise both
+                // columns show "-" even for a motorised axis.
+                typDeviation = "-";
+                maxDeviation = "-";
+                if (memMot > 0 && m_HasMainInterfaceForComponents)
+                {
+                    typDeviation = ReadColumn(() =>
+                        m_io.ReadLong(m_mainNode, 24, 163, 6, cs, 200, 1, -1).ToString(CultureInfo.InvariantCulture));
+                    maxDeviation = ReadColumn(() =>
+                        m_io.ReadLong(m_mainNode, 24, 163, 6, cs, 200, 3, -1).ToString(CultureInfo.InvariantCulture));
                 }
             }
             catch (Exception)
